The commandDelimiter setting accepts a line break only as the escaped text \n. A delimiter holding a real line break, or the escaped Windows form \r\n, is refused as an invalid parameter value, so even the value of GoBatchSeparator cannot be used for it. People who paste a delimiter from a script or write Windows line endings should be able to use it as it is. Such values should be accepted and come back with each break as the escaped \n. Empty values and stray carriage returns must still be refused with today's error, and values accepted today must come back unchanged.

Validate lets null through, turns anything else into a string, and throws a DeploymentException if that string is empty or contains a real LF, a real CR or the escaped text \r. What survives is returned untouched. So the only spelling of a line break that gets past it is the two-character text \n, the same text LineBreakDelimiter holds. The refusal makes sense as a way to keep one form downstream, but it puts the whole burden of that form on whoever types the value.

The class itself shows how awkward this is. GoBatchSeparator is built from Environment.NewLine, "GO" and Environment.NewLine, and its comment already warns that it is unlike the escaped constants. Handing that string to this setting fails on every platform, because it always contains a real LF. Yet its meaning is plain: GO on a line of its own. Nothing about the value is ambiguous; it is only spelled differently.

I could loosen the check and return real line breaks as they come, but then two spellings would reach the code that consumes the setting, and that code probably expects only the escaped one. Changing GoBatchSeparator to the escaped form is worse: SqlScriptGenerator passes it to a ScriptResult as the separator for create scripts and needs real newlines there. Bringing every break to the LineBreakDelimiter form inside Validate keeps a single form for consumers and leaves the property alone. Validate already returns the value rather than just approving it, so it is the natural spot. I still have to check that the base class keeps the returned value and not the raw argument; it probably does.

The order of replacement matters. Real CR LF goes first, so that its LF is not converted alone with a CR left behind. Then any remaining real LF is converted, and last the escaped text \r\n. Doing the escaped pair last also covers a mixed value, the text \r followed by a real LF, since that has become \r\n in text by then. A carriage return that is still there afterwards, real or escaped, belongs to no recognised break, and I keep refusing it rather than guess. The check for a real LF can go, because none can remain at that point.

Take CR LF, GO, CR LF, which is GoBatchSeparator on Windows. Today the LF check matches and the exception is thrown; with the change Validate returns the text \nGO\n. The purely escaped input GO\r\n is refused today because of the \r text, and will come back as GO\n. GO followed by a lone real CR throws before and after. The exception keeps receiving the original value, not the converted one, so the error still refers to what the user actually supplied.

Compatibility is easy to argue. Every value accepted now contains no real LF and no \r text, so none of the three replacements can find anything in it, and it comes back character for character. A plain delimiter such as END; passes straight through. Null still returns null before any conversion. An empty string has to reach the existing check and give the same DeploymentException, so the conversion hands an empty or null string back without touching it. A value that is only a line break becomes \n, which is already a legal delimiter today.

Tests should pin down the real CR LF, real LF, escaped \r\n and mixed cases, each expecting the escaped \n and nothing else. One should validate GoBatchSeparator and compare the result with GoBatchDelimiter, since the comment will promise that they match. Others should hold the refusals: empty, a lone CR, a lone \r text, and a doubled CR before an LF, where one CR is left over. The comments on Validate and on the two delimiter members need to state the wider rule, because the present wording says that any real CR or LF is rejected.

@@ -8,12 +8,14 @@
     {
         /// <summary>
         /// Uses the platform newline, so on Windows it is CR LF + "GO" + CR LF. This is unlike the
-        /// escaped "\\n" constants below.
+        /// escaped "\\n" constants below. As a value of this setting it is accepted, and Validate
+        /// turns it into the same text as GoBatchDelimiter.
         /// </summary>
         public static string GoBatchSeparator { get { return goBatchSeparator; } }
 
         /// <summary>
-        /// This is the delimiter used by default when SQL dump is taking place
+        /// This is the delimiter used by default when SQL dump is taking place. It is also the form
+        /// that Validate gives to every line break inside a delimiter.
         /// </summary>
         internal const string LineBreakDelimiter = "\\n";
 
@@ -35,6 +37,10 @@
 
         private static string goBatchSeparator = System.Environment.NewLine + "GO" + System.Environment.NewLine;
 
+        // Escaped text as a user types it, not the real control characters.
+        private const string EscapedCarriageReturn = "\\r";
+        private const string EscapedWindowsLineBreak = EscapedCarriageReturn + LineBreakDelimiter;
+
         /// <summary>
         /// Registered under the name commandDelimiter. The value is checked in Validate.
         /// </summary>
@@ -42,16 +48,31 @@
         public override Type ValueType { get { return typeof(string); } }
 
         /// <summary>
-        /// Null is allowed and means no delimiter. An empty value, a real CR or LF, or the escaped
-        /// text \r is rejected with the setting name in the error.
+        /// Null is allowed and means no delimiter. Line breaks may be real (CR LF or LF) or the
+        /// escaped text \r\n, and come back as the escaped text \n. An empty value, or a carriage
+        /// return left over in either form, is rejected with the setting name in the error.
         /// </summary>
         public override object Validate(object value)
         {
             if (value == null) return null;
-            string delimValue = value.ToString();
-            if (string.IsNullOrEmpty(delimValue) || delimValue.Contains("\n") || delimValue.Contains("\r") || delimValue.Contains(@"\r")) throw new DeploymentException(Deployment.Resources.StringResources.InvalidParameterValue, value, "commandDelimiter");
+            string delimValue = EscapeLineBreaks(value.ToString());
+            // No real LF can remain here, so only stray carriage returns are looked for.
+            if (string.IsNullOrEmpty(delimValue) || delimValue.Contains("\r") || delimValue.Contains(EscapedCarriageReturn)) throw new DeploymentException(Deployment.Resources.StringResources.InvalidParameterValue, value, "commandDelimiter");
             // The value is returned as a string because ValueType is string.
             return delimValue;
+        }
+
+        /// <summary>
+        /// Gives every line break the form of LineBreakDelimiter. Real breaks are replaced first, so
+        /// that the escaped text \r in front of a real LF also counts as one break.
+        /// </summary>
+        private static string EscapeLineBreaks(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter)) return delimiter;
+            return delimiter
+                .Replace("\r\n", LineBreakDelimiter)
+                .Replace("\n", LineBreakDelimiter)
+                .Replace(EscapedWindowsLineBreak, LineBreakDelimiter);
         }
 
         public override string DisplayName { get { return Deployment.Resources.StringResources.DatabaseCommandSeparatorSettingDescription; } }
